A homing rat fixes its flight time when launched, so an enemy that runs away makes it speed up well beyond its configured projectile speed. Designers need a per-prefab choice to have homing shots fly at their configured speed and chase the enemy. The chase must have a tunable distance limit so it cannot go on forever. Prefabs that don't opt in, and aimless throws, must behave as they do today.

The flight loop computes travelDuration once, from the starting distance and ProjectileSpeed, and then lerps from startPos to the enemy's current CenterPosition until that time is up. For a target standing still this is the same as flying at ProjectileSpeed. For a moving one it isn't: the end point shifts while the deadline stays put, so the shot absorbs the enemy's movement by changing its own speed. ProjectileSpeed is therefore only honoured on paper, and outrunning the rat is impossible.

Take an enemy 6 units away and a speed of 3, with the enemy retreating in a straight line at 2 units per second. The present lines give a travelDuration of 2 seconds, by which time the enemy is 10 units from the start. The rat covers roughly those 10 units in 2 seconds, averaging 5 units per second and approaching 7 near the end. With the option on, the rat closes at only 1 unit per second. With the default limit of twice the starting distance it stops after 12 units, at 4 seconds, while the enemy is at 14. If the enemy retreats at 1 instead, the rat catches it after 9 units and 3 seconds.

I considered clamping the per-frame movement inside the existing loop, but the deadline would still end the flight after 2 seconds, so any retreating enemy would be missed even when the rat could easily catch it. Recomputing travelDuration each frame is no better, because progress is a fraction of a path that always starts at startPos, so an enemy moving sideways would still swing the rat along faster than ProjectileSpeed. Stepping from the current position with Vector2.MoveTowards fits a steady speed directly, so the chase gets its own coroutine, and the lerp stays untouched for everything else. The branch requires a non-null _damageable, so an aimless throw never reaches it.

A steady chase needs an end, since an enemy as fast as the rat is never caught. I limit the distance flown rather than the time, as a multiple of the starting distance, so that close and far shots scale alike. The inspector keeps the multiple at 1 or above, which means a stationary enemy is always within reach. The last step is trimmed to what remains of the limit. A starting distance of zero ends the flight at once, as the present loop does. The first frame still shows the rat at its starting point, because the chase yields before it moves, and z is preserved. The toggle defaults to off, so existing prefabs keep the lerp. One thing still has to be checked: a longer chase gives the enemy more time to die in flight, and what CenterPosition does then depends on the IDamageable implementations.

A test should pin down that with the toggle off the flight still ends after the precomputed time. With it on, no frame should move the rat further than ProjectileSpeed times the frame time, a slow enemy should be reached at its center, and a fast one should end the chase at the distance limit.

@@ -12,6 +12,12 @@
         [Header("Asset Dependencies")]
         [SerializeField] private PlagueRatProjectileExplosion _plagueRatProjectileExplosionPrefab;
         [SerializeField] private PlagueRatProjectileCloud _plagueRatProjectileCloudPrefab;
+
+        [Header("Homing")]
+        [Tooltip("Homing shots fly at ProjectileSpeed instead of arriving in a fixed time.")]
+        [SerializeField] private bool _keepHomingSpeed;
+        [Tooltip("Longest chase at a steady speed, as a multiple of the starting distance.")]
+        [SerializeField, Min(1f)] private float _maxChaseFactor = 2f;
 
         private IDamageable _damageable;
         private SpriteRenderer _plagueRatSr;
@@ -59,11 +65,18 @@
             // 3 take 2 seconds. An aimless throw always covers Radius.
             var distance = _damageable != null ? (((Vector2)_damageable.CenterPosition - startPos)).magnitude : radius;
             var travelDuration = distance / ProjectileSpeed;
+
+            // A steady-speed chase has no fixed travel time; only its length is limited.
+            if (_damageable != null && _keepHomingSpeed) {
+                yield return StartCoroutine(ChaseEnemyCoroutine(distance * _maxChaseFactor));
+                yield break;
+            }
+
             while (timer < travelDuration) {
                 var progress = timer / travelDuration;
 
-                // A homing shot lerps toward the enemy's current center on every frame, so it
-                // follows movement but still arrives in the precomputed time.
+                // With _keepHomingSpeed off, a homing shot lerps toward the enemy's current center
+                // on every frame, so it follows movement but still arrives in the precomputed time.
                 var pos = _damageable != null ? 
                     Vector2.Lerp(startPos, _damageable.CenterPosition, progress) : 
                     Vector2.Lerp(startPos, (startPos + _direction * radius), progress);
@@ -77,6 +90,25 @@
             }
         }
 
+        // Flies at ProjectileSpeed toward the enemy's current center. Ends on reaching it, or
+        // wherever the projectile is once it has flown maxDistance.
+        private IEnumerator ChaseEnemyCoroutine(float maxDistance) {
+            var remaining = maxDistance;
+            while (remaining > 0f) {
+                yield return null;
+
+                var target = (Vector2)_damageable.CenterPosition;
+                var step = Mathf.Min(ProjectileSpeed * Time.deltaTime, remaining);
+                var pos = Vector2.MoveTowards(transform.position, target, step);
+                transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+                if (pos == target) {
+                    yield break;
+                }
+
+                remaining -= step;
+            }
+        }
+
         private void DetectEnemyDirection() {
             var dir = (_damageable.CenterPosition - transform.position);
             // The sprite is flipped when the enemy is at the same x or to the right.
